The capture race for a city is hard to follow from outside the station. Listeners only hear that totals changed. They cannot tell who leads, when the city falls, or when a capture is undone. The UI and AI would have to repeat the leader rule themselves to show progress or standings.

The station should expose the race's state: the current leader and their total, each player's total and progress toward the quota, and ordered standings. It should also raise notifications when the lead changes, when the city is captured and when a capture is released. The dump should show the quota, the winner and each player's progress. Save data must stay as it is.

Today the race lives in three fields: the moneyEarned dictionary, moneyQuota and bestPlayer. AddEarnedMoney adds to the player's total. It then scans the whole dictionary for the highest total above zero. If that total has reached moneyQuota, the method sets bestPlayer and calls AddCapturedCity on the winner. In every case past the early return for a captured city, it fires OnMoneyEarnChanged. RemovePlayer either wipes all totals, when the removed player is the winner, or drops one entry. Either way the only signal it can fire is the same parameterless OnMoneyEarnChanged.

So the only signal is "something changed". A view that wants a leader marker has to walk MoneyEarned itself and repeat the strict greater-than rule, the zero floor and the tie order. A view that wants a "captured!" moment has to remember the old BestPlayer and compare. That is how the station view probably reads BestPlayer today. A view that wants a progress bar has to divide by MoneyQuota and clamp by hand. None of those rules belong outside the class that runs the race, and a copy that drifts would show a different leader than the one that captures.

I start by moving the leader scan out of AddEarnedMoney into a private FindLeader that returns the player and hands back the total through an out parameter. The body stays as it is: best starts as null, bestResult starts at 0, and the comparison stays strictly greater-than. So a total of zero or less never leads, and on a tie the entry enumerated first keeps the lead. The comment that explains this moves with the loop. AddEarnedMoney then calls FindLeader once before it updates the total and once after. The capture condition, bestResult >= moneyQuota, and the AddCapturedCity call stay exactly as they are. No caller sees a different capture.

Three new events carry the information: OnLeaderChanged with the new leader, which may be null; OnCaptured with the winner; and OnCaptureReleased with the player who lost the city. I make them real events like OnEventAdded and OnHubSet, not public Action fields like OnMoneyEarnChanged. That matches the newer members of the class and stops outside code from raising them. OnMoneyEarnChanged stays a field with the same name and timing, so existing subscribers keep working. The new events fire before OnMoneyEarnChanged. A listener that refreshes on the generic signal then already sees the new state, and the generic signal is still the last thing each call does.

I also considered storing the leader in a field and updating it incrementally. That would mean a new value that either enters the save format or is rebuilt after load. The Serialize order is the save format, and I will not touch it. The dictionary is small, because it holds one entry per player, so a scan on demand is cheap and cannot go stale. Leader and LeaderMoney therefore call FindLeader, and IsCaptured only checks bestPlayer against null.

For queries I add GetEarnedMoney, GetCaptureProgress, GetRemainingToCapture, IsCapturedBy and GetStandings. GetEarnedMoney returns 0 for a player with no entry, and also for null, since TryGetValue would throw on a null key. GetCaptureProgress returns 1 for the capturing player. Otherwise it clamps earned over quota into 0 to 1 with Mathf.Clamp01, and UnityEngine is already imported. GetRemainingToCapture returns the money still missing, 0 for the winner, and -1 once someone else has taken the city. It cannot be won any more, and a plain number there would be misleading.

GetStandings needs a sort whose ties agree with the leader rule. List.Sort is not stable, so two equal totals could swap places and the first row would disagree with Leader. LINQ's OrderByDescending is stable and keeps enumeration order among equal keys. The first row is then exactly the entry FindLeader picks whenever its total is above zero. That means adding using System.Linq. The result is a fresh list of named (player, money) tuples, so callers cannot modify the dictionary through it.

The quota edge case needs care. If moneyQuota were zero or negative, a non-captured city could only mean nobody has a positive total yet. So GetCaptureProgress returns 0 there and does not divide. The quota comes from GameData by size and is probably always positive, but the guard costs nothing. A related point: once the city is captured, the winner's total is at or above the quota and every other total is frozen below it. AddEarnedMoney returns early, and only the earning player's total can cross the quota in any call. So Leader equals BestPlayer after a capture, and the comment on Leader can say so.

RemovePlayer gets the same before-and-after treatment. In the winner branch I record whether the city really was captured. The branch is also entered when both player and bestPlayer are null, and it clears everything. I keep that behaviour, but I only fire OnCaptureReleased when a real capture ends. OnLeaderChanged(null) fires only if someone was leading before the clear. In the other branch the leader is compared only when Remove actually removed an entry, which keeps the existing "tell listeners only when something changed" rule. Passing null there still throws from Dictionary.Remove as it does now. That is outside this task.

Take a quota of 10000 and players A and B. Today, A earning 6000, B earning 7000 and A earning 5000 produce three OnMoneyEarnChanged calls and nothing else, and A captures on the third. With the new code the first call raises OnLeaderChanged(A), because the leader goes from null to A. The second raises OnLeaderChanged(B). The third brings A to 11000, which captures, and raises OnLeaderChanged(A) and then OnCaptured(A), followed as before by OnMoneyEarnChanged. At that point GetCaptureProgress(B) is 0.7, GetRemainingToCapture(B) is -1, and GetStandings gives A at 11000, then B at 7000.

Continue the example with RemovePlayer(A). Today the totals clear and OnMoneyEarnChanged fires. Now OnCaptureReleased(A) and OnLeaderChanged(null) fire first. If instead B were removed while A holds the city, B's entry goes and the leader is still A, so only OnMoneyEarnChanged fires, exactly as today.

The dump gains the race context inside the existing MoneyEarned section: the quota, the winner when there is one, the current leader, and a progress value after each player's money line. The section is still written only when the dictionary has entries, so the comment on Dump stays true. The winner always has an entry, since the capture needs a positive total.

Tests should pin down the following. The event sequence in the three-step example. No OnLeaderChanged when a player who already leads earns more. OnCaptured firing exactly once per capture, with nothing raised by calls ignored after a capture. OnCaptureReleased only when a captured city is reopened. Standings whose first row matches Leader when two players are tied. Progress clamped to 1 for a total above the quota but below the capturing path, and to 0 for a negative total. And a save round-trip that shows the serialized fields unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -53,6 +54,38 @@
         }
     }
 
+    /// <summary>
+    /// The player with the highest total above zero right now, or null while nobody has earned
+    /// anything. Totals freeze once the city is captured, so the leader is then the capturing player.
+    /// </summary>
+    public Player Leader
+    {
+        get
+        {
+            return this.FindLeader(out _);
+        }
+    }
+
+    /// <summary>
+    /// The leader's total, or 0 when there is no leader.
+    /// </summary>
+    public long LeaderMoney
+    {
+        get
+        {
+            this.FindLeader(out long money);
+            return money;
+        }
+    }
+
+    public bool IsCaptured
+    {
+        get
+        {
+            return this.bestPlayer != null;
+        }
+    }
+
     public List<GameEvent> Events
     {
         get
@@ -154,6 +187,22 @@
     public Action OnUpdateDebugText;
 
     public Action OnMoneyEarnChanged;
+
+    /// <summary>
+    /// Raised with the new leader, which can be null, whenever a change to the totals changes who
+    /// leads. Raised before OnMoneyEarnChanged.
+    /// </summary>
+    public event Action<Player> OnLeaderChanged;
+
+    /// <summary>
+    /// Raised once with the winner when the city is captured, before OnMoneyEarnChanged.
+    /// </summary>
+    public event Action<Player> OnCaptured;
+
+    /// <summary>
+    /// Raised with the former winner when RemovePlayer reopens a captured city.
+    /// </summary>
+    public event Action<Player> OnCaptureReleased;
 
     public event Action<GameEvent> OnEventAdded;
     public event Action<GameEvent> OnEventRemoved;
@@ -259,13 +308,16 @@
     /// Adds money to the player's running total and captures the city once the leader reaches
     /// moneyQuota. After a capture, every later call is ignored until RemovePlayer clears the
     /// winner. Example: with a quota of 10000, earnings of 6000 then 5000 give 11000, so the second
-    /// call captures.
+    /// call captures. OnLeaderChanged is raised when the leader differs from the one before the
+    /// call, and OnCaptured when the city falls, both before OnMoneyEarnChanged.
     /// </summary>
     internal void AddEarnedMoney(Player player, long money)
     {
         if (this.BestPlayer != null)
             return;
 
+        Player previousLeader = this.FindLeader(out _);
+
         if (moneyEarned.TryGetValue(player, out var currentResult))
         {
             var newResult = currentResult + money;
@@ -277,10 +329,135 @@
         }
 
         // See if we've won now.
+        Player best = this.FindLeader(out long bestResult);
+        if (bestResult >= moneyQuota)
+        {
+            bestPlayer = best;
+            best.AddCapturedCity();
+        }
+
+        if (best != previousLeader)
+        {
+            this.OnLeaderChanged?.Invoke(best);
+        }
+        if (this.bestPlayer != null)
+        {
+            this.OnCaptured?.Invoke(this.bestPlayer);
+        }
+
+        this.OnMoneyEarnChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Removing the capturing player clears everyone's totals and reopens the city, and
+    /// OnCaptureReleased names the player who lost it. Otherwise only that player's entry goes, and
+    /// listeners are told only when something changed. OnLeaderChanged is raised whenever the
+    /// leader differs afterwards.
+    /// </summary>
+    internal void RemovePlayer(Player player)
+    {
+        Player previousLeader = this.FindLeader(out _);
+        if (player == this.bestPlayer)
+        {
+            bool wasCaptured = this.bestPlayer != null;
+            this.moneyEarned.Clear();
+            this.bestPlayer = null;
+            if (wasCaptured)
+            {
+                this.OnCaptureReleased?.Invoke(player);
+            }
+            if (previousLeader != null)
+            {
+                this.OnLeaderChanged?.Invoke(null);
+            }
+            this.OnMoneyEarnChanged?.Invoke();
+        }
+        else
+        {
+            if (this.moneyEarned.Remove(player))
+            {
+                Player newLeader = this.FindLeader(out _);
+                if (newLeader != previousLeader)
+                {
+                    this.OnLeaderChanged?.Invoke(newLeader);
+                }
+                this.OnMoneyEarnChanged?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The player's running total here, or 0 when the player has not earned anything.
+    /// </summary>
+    public long GetEarnedMoney(Player player)
+    {
+        if (player != null && this.moneyEarned.TryGetValue(player, out var money))
+        {
+            return money;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How far the player is towards moneyQuota, from 0 to 1. The capturing player always gets 1,
+    /// and a total of zero or less gives 0.
+    /// </summary>
+    public float GetCaptureProgress(Player player)
+    {
+        if (this.IsCapturedBy(player))
+        {
+            return 1.0f;
+        }
+        // With no positive quota any positive total would already have captured the city.
+        if (this.moneyQuota <= 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((float)this.GetEarnedMoney(player) / this.moneyQuota);
+    }
+
+    /// <summary>
+    /// Money the player still needs to capture the city, or 0 for the capturing player. Once
+    /// another player holds the city the race is over and this returns -1.
+    /// </summary>
+    public long GetRemainingToCapture(Player player)
+    {
+        if (this.IsCapturedBy(player))
+        {
+            return 0;
+        }
+        if (this.bestPlayer != null)
+        {
+            return -1;
+        }
+        return Math.Max(0, this.moneyQuota - this.GetEarnedMoney(player));
+    }
+
+    public bool IsCapturedBy(Player player)
+    {
+        return player != null && player == this.bestPlayer;
+    }
+
+    /// <summary>
+    /// Every player's total, highest first. The sort is stable, so equal totals keep the order the
+    /// race uses to pick its leader, and the first entry is Leader whenever its total is above zero.
+    /// </summary>
+    public List<(Player player, long money)> GetStandings()
+    {
+        return this.moneyEarned
+            .OrderByDescending(entry => entry.Value)
+            .Select(entry => (player: entry.Key, money: entry.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The comparison is strict, so on a tie the entry enumerated first stays the leader. A total
+    /// of zero or less never leads, and null comes back when no total is above zero.
+    /// </summary>
+    private Player FindLeader(out long leaderMoney)
+    {
         Player best = null;
         long bestResult = 0;
-        // The comparison is strict, so on a tie the entry enumerated first stays the leader. A
-        // total of zero or less never leads.
         foreach (var otherPlayer in moneyEarned)
         {
             if (otherPlayer.Value > bestResult)
@@ -289,34 +466,8 @@
                 bestResult = otherPlayer.Value;
             }
         }
-        if (bestResult >= moneyQuota)
-        {
-            bestPlayer = best;
-            best.AddCapturedCity();
-        }
-
-        this.OnMoneyEarnChanged?.Invoke();
-    }
-
-    /// <summary>
-    /// Removing the capturing player clears everyone's totals and reopens the city. Otherwise only
-    /// that player's entry goes, and listeners are told only when something changed.
-    /// </summary>
-    internal void RemovePlayer(Player player)
-    {
-        if (player == this.bestPlayer)
-        {
-            this.moneyEarned.Clear();
-            this.bestPlayer = null;
-            this.OnMoneyEarnChanged?.Invoke();
-        }
-        else
-        {
-            if (this.moneyEarned.Remove(player))
-            {
-                this.OnMoneyEarnChanged?.Invoke();
-            }
-        }
+        leaderMoney = bestResult;
+        return best;
     }
 
     public Tag GetTag(int index)
@@ -433,9 +584,20 @@
         if (this.moneyEarned.Count > 0)
         {
             feedbackDump.BeginSection("MoneyEarned");
+            feedbackDump.AddValue($"quota = {this.moneyQuota}");
+            if (this.bestPlayer != null)
+            {
+                feedbackDump.AddValue($"bestPlayer = {this.bestPlayer.Name}");
+            }
+            Player leader = this.FindLeader(out _);
+            if (leader != null)
+            {
+                feedbackDump.AddValue($"leader = {leader.Name}");
+            }
             foreach (var v in this.moneyEarned) {
                 feedbackDump.AddValue($"player = {v.Key.Name}");
                 feedbackDump.AddValue($"money = {v.Value}");
+                feedbackDump.AddValue($"progress = {this.GetCaptureProgress(v.Key)}");
             }
             feedbackDump.EndSection();
         }
